A mine that has been picked up stays active for a fixed ten seconds after the player is released, even when its particle effects finished long before. Several spent mines in one area keep costing frame time for nothing. A spent mine should switch off soon after its pull and break effects are over, without cutting them short, and never linger past the current ten seconds.

Once the player is released through RemoveProtection and EndStun, the coroutine waits a flat ten seconds and then deactivates the object. The wait is presumably there so the remaining particles can play out, but nothing ties it to them: ten seconds is only a safe guess. Until it ends, the spent mine is still an active object, so whatever components it carries keep being updated each frame. One mine costs little, but a player who clears several in quick succession leaves them all ticking together.

The natural signal is the state of the two particle systems, minePullPS and mineBreakPS. I ask each with IsAlive(true), which also covers child systems and stays true while emitted particles remain, so a burst that has stopped emitting is not cut off. Simply lowering the ten to a smaller number would be shorter to write, but it would clip any mine with a longer effect and still waste time on the quick ones. Ten seconds stays as the upper limit, because a looping system reports itself alive indefinitely and would otherwise keep the mine active forever.

I check every quarter of a second instead of every frame, since nobody notices a spent mine going away slightly late. Each wait is the smaller of that interval and the time left before the limit, so the last one does not overshoot by a whole interval. That allocates a small wait object per check, at most around forty for a mine that runs to the limit, which is a fair price for keeping the limit where it is. Both the limit and the waits follow scaled time, so slowing or pausing the game affects them equally.

Take a mine whose last particle dies 1.4 s after release. Today it is deactivated at 10 s; with the new wait, the check at about 1.5 s finds nothing alive and it goes then. If both effects are already over at release, the first check fails at once and the mine is deactivated in that same step, after EndStun has run. If one of them loops, the mine still goes at about 10 s, so it gains nothing but loses nothing either. A test should pin down those three cases, and also that the object is still active while either system alone is alive.

What a caller can notice is the earlier deactivation, and the header comment has to describe it, since it currently promises ten seconds. Two things still have to be checked elsewhere. The absorb sound is probably played independently of this object; if it were not, a long clip could now be cut. The Interactable base class should also cope with being disabled while the player is still standing beside the mine, which becomes more likely than it is after ten seconds.

@@ -2,7 +2,8 @@
  * Interacting with a mine pulls and stuns the player beside it, then either parents the mine to
  * the player's left hand or plays its animation. It then breaks the mine, gives the configured
  * item and releases the player. pickupDelay, breakDelay, sep_absorb_playDelay and
- * playerReleaseDelay set the timing, and the object is deactivated 10 s after release.
+ * playerReleaseDelay set the timing. After release the object is deactivated as soon as its
+ * pull and break particles are gone, or after 10 s at the latest.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,7 +81,25 @@
         playerCharacter.RemoveProtection();
         playerCharacter.EndStun();
 
-        yield return new WaitForSeconds(10f);
+        yield return StartCoroutine(DeactivateWhenSettled());
+    }
+
+    // A spent mine only has to stay active while its particles are visible. The upper limit covers
+    // looping effects, which never report themselves as finished.
+    private const float maxSettleTime = 10f;
+    private const float settleCheckInterval = 0.25f;
+    private IEnumerator DeactivateWhenSettled()
+    {
+        float deadline = Time.time + maxSettleTime;
+        while (Time.time < deadline && EffectsAlive()) {
+            // The last wait is shortened so that it ends at the deadline, not an interval later.
+            yield return new WaitForSeconds(Mathf.Min(settleCheckInterval, deadline - Time.time));
+        }
         gameObject.SetActive(false);
     }
+    private bool EffectsAlive()
+    {
+        // Includes child systems, and particles still fading after emission has stopped.
+        return minePullPS.IsAlive(true) || mineBreakPS.IsAlive(true);
+    }
 }
